When a visitor repeats a phone number that the patient service already holds for the chat, the number is uploaded again, because the check for an earlier upload always says no. A repeated number should cause no further service call or session note, and should still be reported as recognised, with an empty message. The check must stay right after an archive edit changes the patient's phone.

ParsingGuestMessages already asks the right question before it uploads: the block runs only when Phone is not empty and HasUploaded returns false. HasUploaded, however, sets isExist to false and returns it without looking at chatItem or phone. The condition therefore depends on Phone alone, and a visitor who writes the same number three times goes through the upload block three times. The check needs a real answer, and its signature already receives everything required for one.

The chat item carries the patient that the service returned, in DingZhiData, so I compare the number with that patient's telephone. The alternative is to record each number on the HTTP trackers, but that would put new content into objects that are probably serialized elsewhere. It would also answer a slightly different question. If a visitor gives number A, then B, then A again, the patient currently has B, so the second A is a real change and should be sent. Comparing with the stored patient handles this correctly, whereas a history of every number would suppress it.

Take a stored patient with patientID 52 and telephone "13800138000", and a visitor who types 13800138000 again. At present HasUploaded gives false and the block is entered. With the comparison it gives true and the block is skipped, so isUpload stays true from the match and uploadType stays empty. I keep isUpload true because the service does hold the number. This also applies once the tracker limit is reached, since that limit is only consulted inside the block. A different number, such as 13900139000, still gives false and is uploaded. So does any number when DingZhiData is null, when patientID is 0 or when the stored telephone is empty, because none of these proves an earlier upload. If the service returns the telephone in another format, the comparison fails and the upload simply happens as it does now.

The comparison is only as good as the stored patient, and UpdatePatientByArchives weakens it. Its success branch sets isSuccess and msg and writes the session note, but does not put the returned patient into DingZhiData. Suppose an archive edit moves patient 52 from 13800138000 to 13900139000. The chat would still hold the old number, so a visitor who then repeats 13800138000 would be wrongly skipped. Storing patientResult.Item1 in that branch closes the gap. A side effect is that anything reading DingZhiData later, probably including the upload at chat end, works from the edited patient, which is what it should send. The quick-function code that calls this method receives a Tuple, and its two values do not change.

One consequence is that a repeated number no longer refreshes the patient's other fields as a by-product, and archive edits have their own path for that. A test should pin down that a repeated number makes no service call and returns true with an empty message, and that a new number still uploads. It should also cover an archive phone change followed by the old number, which must upload, and by the new number, which must not.

@@ -230,6 +230,8 @@
 
 
                 //未上传过数据
+                // A number the stored patient already has is skipped before the tracker limit is
+                // consulted: no service call, no session note, and the result stays (true, "").
                 if ( !string.IsNullOrEmpty(Phone) && !HasUploaded(chatItem, Phone))
                 {
                     // The list is created lazily, so the Count below and AddHttpTracker never see
@@ -422,6 +424,20 @@
         private static bool HasUploaded(ModChatItem chatItem, string phone)
         {
             bool isExist = false;
+
+            // DingZhiData holds the patient last returned by the service for this chat. Only its
+            // current telephone counts, so going back to an earlier number is uploaded again.
+            if (chatItem.DingZhiData != null)
+            {
+                PatientModel uploadedPatient = chatItem.DingZhiData.ToObject<PatientModel>();
+
+                // Without a patient id or a telephone there is no proof of an earlier upload.
+                if (uploadedPatient.patientID > 0 && !string.IsNullOrEmpty(uploadedPatient.telephone))
+                {
+                    isExist = uploadedPatient.telephone.Trim() == phone.Trim();
+                }
+            }
+
             return isExist;
         }
 
@@ -461,6 +477,9 @@
                     {
                         isSuccess = true;
                         msg = "成功";
+                        // The returned patient replaces the stored one, so HasUploaded compares
+                        // later numbers with the telephone set by this archive edit.
+                        chatItem.DingZhiData = JObject.FromObject(patientResult.Item1);
                         SyncCostomerByExtendswtvisitorInfosoncache(chatItem.AppID, chatItem.AppUserId, chatItem.SessionID, patientResult.Item1);
                     }
 
